Clicking a count column header in the monitor title grid only reorders the rows of the page on screen, and it compares the counts as text, so "9" ranks above "10". With many groups, the ones with the most errors stay hidden on later pages.

Make the count columns sort numerically across all pages: first click largest first, second smallest first, third back to the normal order. The order and its header arrow should survive paging and new job data. The page number stays, the row selection is cleared, and clicking any other column ends the count order and sorts the visible page as now.

The grid never holds all the groups. The refresh handler rebuilds mData, reports its size as the row count, and hands over one slice through Take and Skip. Whatever the grid does by itself when a header is clicked can therefore only concern that slice. A group that lands on page three stays on page three, however many failed jobs it has.

There is a second weakness under the first. When the rows are built, the counts are turned into strings for display, as the comment in that loop says. The built-in sort compares the property values it finds, and for strings that is a text comparison. So even within one page the order is wrong as soon as the counts have different numbers of digits.

Take three groups with totals 9, 10 and 2. Ascending, the built-in sort gives 10, 2, 9, because the character 1 comes before 2 and 9; descending it gives 9, 2, 10. With the new ordering the first click gives 10, 9, 2 and the second gives 2, 9, 10. For the paging side, assume 20 rows per page and the group with the most errors at position 45. Today no click on page one brings it there. Afterwards the first click on the error column puts it in position 1, so page one starts with it.

The place to fix this is between grouping and conversion to strings. At that point the counts are still integers and the whole set is in hand, before any slice is taken. I materialise the grouped query into a list, reorder the list when a count order is active, and let the existing loop fill mData from it. Take and Skip then need no change, because they slice rows that are already in the right order.

The alternative the code suggests is to sort mData itself by parsing the strings back into numbers. That would work, but parsing values this method formatted moments earlier is roundabout. Making the row properties numeric would touch a model class that other pages probably share. Sorting the integers avoids both. The grouped rows are of an anonymous type, so the helper that orders them is generic and takes a selector for the count.

To know what was clicked I use the grid's Sorting event, which fires before the grid sorts and can be marked as handled. The column's SortMemberPath is compared with the seven count property names the rows are filled with. This assumes the count columns are bound directly to those properties, which is probably so but still has to be checked in the markup. If a path does not match, the handler leaves the column to the grid, so a wrong assumption costs the feature and not the present behaviour.

I start with the largest count, although a grid normally starts ascending. People look at this page to find where jobs fail or pile up, and an ascending start would show a run of zeros first. The second click flips the direction. The third returns to the order the grouping yields, which would otherwise be out of reach once a count order had been chosen.

Ties matter here, since many groups will have zero errors. OrderBy and OrderByDescending are both stable, so groups with equal counts keep their grouping order in either direction. That keeps a row from jumping between pages on a refresh that changes nothing, provided the job list itself arrives in the same order.

The header arrow needs some care. A WPF DataGrid resets the sort direction of its columns when its items source is replaced, and each refresh provides a new sequence. Setting the arrow inside the refresh handler would be too early, because the pager only receives the data source there. So the handler queues the arrow update on the dispatcher, and it runs once the current refresh has finished. That covers a header click, a page change and a new job list by the same route. The update touches the count columns only, so an arrow the grid puts on another column is left alone.

Clicking a column that is not a count is the awkward mix. If the count order stayed active underneath, it would come back at the next refresh after the user had moved on. So that click drops the count order and refreshes first, and then the grid sorts the freshly loaded page as it does now. When no count order is active, the handler does nothing for such a column.

The selection also needs a decision. The refresh handler passes the grid's selected index on, and after a reorder the same index would name a different group. The user control that hosts this page returns SelectData from here, so a stale index could point its caller at a group the user never picked. I clear the selection whenever a click changes the order; SelectData is then null, as it is whenever nothing is selected. A refresh caused by new job data still goes by position, as it does now. With a count order active, rows can move more often between such refreshes, and I accept that limit here.

A header click can now trigger a refresh, which it could not do before. If no job list has been assigned yet, the grouping would run over a null source and throw. The handler therefore returns at once in that case and leaves the click to the grid. The host assigns JobListSource with its own list, and that assignment keeps working the same way; the chosen order simply applies to the new data as well.

The page number stays where it is after a click. Jumping to page one would be friendlier in some cases, but it would mean driving the pager from here, and the present code only ever asks it to refresh. The number of rows does not change with the order, so the current page remains valid.

A test should pin down the numeric order with counts of mixed width, such as 9, 10 and 2, in both directions, and the return to grouping order on the third click. It should check that a group beyond the first page reaches position 1, that equal counts keep their relative order, and that the order and arrow survive both a page change and a new JobListSource. A last case should click a text column after a count column and confirm that the count order does not return on the next refresh.

@@ -2,7 +2,8 @@
  * Shows job counts grouped by app, flow, top-level run state and monitor title in a paged grid.
  * Setting JobListSource asks the pager to refresh. The pager's DataRefreshing event rebuilds the
  * grouped rows and returns the slice for the current page. Each row gets a shared context menu,
- * and a double-click opens job monitoring for the selected item.
+ * and a double-click opens job monitoring for the selected item. Clicking the header of a count
+ * column sorts the rows of all pages by that count; other columns sort the visible page only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CIRComm;
 using CIRData;
 using CIRPub;
@@ -49,6 +51,27 @@
 
         CIRContextMenuMoniTitleMoniPage mCIRContextMenu = new CIRContextMenuMoniTitleMoniPage();
 
+        /// <summary>
+        /// Row properties that hold a count. Columns bound to them are sorted over all pages.
+        /// </summary>
+        static readonly string[] mCountMembers = new string[]
+        {
+            "NorunCount",
+            "RunningCount",
+            "ErrorCount",
+            "FailCount",
+            "SuccessCount",
+            "OtherCount",
+            "TotalCount"
+        };
+
+        /// <summary>
+        /// The count property the rows are sorted by, or null for the order of the grouping.
+        /// </summary>
+        string mSortMember = null;
+
+        ListSortDirection mSortDirection = ListSortDirection.Descending;
+
         #endregion
 
         #region 属性
@@ -71,6 +94,7 @@
 
             monitorPager1.DataRefreshing += new DataRefreshEventHandler(monitorPager1_DataRefreshing);
             this.dataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(dataGrid_LoadingRow);
+            this.dataGrid.Sorting += new DataGridSortingEventHandler(dataGrid_Sorting);
         }
 
         public void RefreshDataGrid()
@@ -91,8 +115,46 @@
             e.SelectedIndex = this.dataGrid.SelectedIndex;
             e.RowCount = mData.Count();
             e.DataSource = mData.Take(e.RowsPerPage * e.CurrentPage).Skip(e.RowsPerPage * (e.CurrentPage - 1));
-        }
-
+            // The grid resets its header arrows when it gets a new source, so they are set again
+            // after this refresh has finished.
+            this.Dispatcher.BeginInvoke(new Action(ShowSortDirection));
+        }
+
+
+        /// <summary>
+        /// Puts the arrow on the count column in use and removes it from the other count columns.
+        /// </summary>
+        private void ShowSortDirection()
+        {
+            foreach (DataGridColumn column in this.dataGrid.Columns)
+            {
+                if (!mCountMembers.Contains(column.SortMemberPath))
+                {
+                    continue;
+                }
+
+                if (column.SortMemberPath == mSortMember)
+                {
+                    column.SortDirection = mSortDirection;
+                }
+                else
+                {
+                    column.SortDirection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts by a count in the current direction. Rows with equal counts keep their order.
+        /// </summary>
+        private List<T> SortByCount<T>(List<T> rows, Func<T, int> count)
+        {
+            if (mSortDirection == ListSortDirection.Descending)
+            {
+                return rows.OrderByDescending(count).ToList();
+            }
+            return rows.OrderBy(count).ToList();
+        }
 
         private void SetData()
         {
@@ -132,7 +194,34 @@
                                TotalCount = items.Count()
                            };
 
-            varGroup.ToList().ForEach(c =>
+            // Sorted here, while the counts are still numbers and no page has been cut out yet.
+            var rows = varGroup.ToList();
+            switch (mSortMember)
+            {
+                case "NorunCount":
+                    rows = SortByCount(rows, c => c.NorunCount);
+                    break;
+                case "RunningCount":
+                    rows = SortByCount(rows, c => c.RunningCount);
+                    break;
+                case "ErrorCount":
+                    rows = SortByCount(rows, c => c.ErrorCount);
+                    break;
+                case "FailCount":
+                    rows = SortByCount(rows, c => c.FailCount);
+                    break;
+                case "SuccessCount":
+                    rows = SortByCount(rows, c => c.SuccessCount);
+                    break;
+                case "OtherCount":
+                    rows = SortByCount(rows, c => c.OtherCount);
+                    break;
+                case "TotalCount":
+                    rows = SortByCount(rows, c => c.TotalCount);
+                    break;
+            }
+
+            rows.ForEach(c =>
             {
                 // The counts are turned into strings for display, and the group key becomes the
                 // DataClassMoniTitle the row wraps.
@@ -167,6 +256,48 @@
             e.Row.MouseDoubleClick += Row_MouseDoubleClick;
         }
 
+        private void dataGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Without a job list there is nothing to rebuild.
+            if (mJobListSource == null)
+            {
+                return;
+            }
+
+            string member = e.Column.SortMemberPath;
+            if (!mCountMembers.Contains(member))
+            {
+                // The grid sorts the visible page itself; a count order must not come back later.
+                if (mSortMember != null)
+                {
+                    mSortMember = null;
+                    this.dataGrid.SelectedIndex = -1;
+                    RefreshDataGrid();
+                }
+                return;
+            }
+
+            // Clicks on one column go from largest first to smallest first to the normal order.
+            e.Handled = true;
+            if (mSortMember != member)
+            {
+                mSortMember = member;
+                mSortDirection = ListSortDirection.Descending;
+            }
+            else if (mSortDirection == ListSortDirection.Descending)
+            {
+                mSortDirection = ListSortDirection.Ascending;
+            }
+            else
+            {
+                mSortMember = null;
+            }
+
+            // The selected index would point to a different group after the rows have moved.
+            this.dataGrid.SelectedIndex = -1;
+            RefreshDataGrid();
+        }
+
         private void Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Runs the command that opens job monitoring from the current item, which acts on the
